The example sends the receipt without ever showing what it loaded from the database. A DSR_ID that has no open lines, whether wrong, fully reversed or closed, still goes through the whole send, and the output does not say that the receipt was empty. Before sending, the example should report how many lines it loaded and their point totals. It should stop with exit code 1 when there is nothing to pass on.

Today the example runs a query that takes the receipt's lines with no DSL_DataStorna. It merges the result into `fnDSL_LinijkiOtwartegoRachunkuBezStorn` with `MissingSchemaAction.Ignore`, sets the monitor parameters, starts Epoints and calls `PrzekazywanieTransakcji.Wyslij`. Nothing between the query and the send looks at the result. An empty table is handed to `Wyslij` just like a full one. The only output is the send result, whatever Epoints recorded and the log directory, so the user cannot tell a wrong DSR_ID from a receipt the service simply ignored. The point values the query carefully prepares with `isnull(..., 0)` are never shown either.

I will keep the query result in a local `tabLinijki` before merging it, and take the point sums from that table rather than from the typed one. The comment beside the merge says that columns the typed table lacks are dropped. I cannot be sure `ART_PunktyPlus` and `ART_PunktyMinus` survive the merge, but the raw result always has them because the query names them. I read the values with `Convert.ToDecimal`, which handles the column whatever numeric type `isnull` gives it, and add them up as decimal. The empty check looks at `rachunek.fnDSL_LinijkiOtwartegoRachunkuBezStorn.Rows.Count`, because that table is what `Wyslij` receives. A plain merge of fresh rows into an empty table should give the same count as the raw result.

On an empty receipt the example prints that the receipt has no open lines and returns 1. This happens before `Parametry` is touched and before Epoints is started, so no proxy is set and no request is made. Returning 1 fits the existing convention, where 1 already covers bad arguments and a failed send. The header comment lists the cases for exit code 1, so I will add this case there and also mention the new summary line. Every other message, and the order of the output that follows, stays as it is.

Take DSR_ID 5, which has no unreversed lines. At present the query returns no rows, the table stays empty, `Wyslij` is called anyway, and the output is "Wyslij: ..." with its result, then whatever Epoints recorded and the "Dziennik: ..." line. With the change the output is "Rachunek 5 nie ma otwartych linijek; nie ma czego przekazać." and the exit code is 1. Now take a receipt with two open lines, one article with ART_PunktyPlus 10 and one with ART_PunktyMinus 5 and no plus points. It prints "Rachunek 6: linijek 2, punkty plus 10, punkty minus 5" and then continues exactly as before. The sums may show decimal places if the columns turn out to be decimal types.

A test should cover three cases. A receipt whose lines are all reversed should return 1 without reaching Epoints. A receipt with articles that have no points should show 0 in both sums. A normal receipt should show the correct line count and sums before the "Wyslij:" line.

@@ -2,9 +2,10 @@
  * Loads the open lines of one receipt from the program's database and sets the external
  * transaction-monitor parameters from the command line. It then passes the receipt to
  * PrzekazywanieTransakcji.Wyslij while an in-process Epoints service receives the traffic.
- * Afterwards it prints the send result, the actions, holders and rewards Epoints recorded, and the
- * log directory. Exit code 1 covers too few arguments, unreadable connection settings and a failed
- * send.
+ * Before sending it prints how many lines were loaded and their point totals. Afterwards it prints
+ * the send result, the actions, holders and rewards Epoints recorded, and the log directory. Exit
+ * code 1 covers too few arguments, unreadable connection settings, a receipt with no open lines and
+ * a failed send.
  */
 using System;
 using System.Data;
@@ -43,8 +44,23 @@
             sqlKomenda.Parameters.Add("@DSRID", SqlDbType.BigInt).Value = long.Parse(args[0]);
             DSRachunek rachunek = new DSRachunek();
             // With MissingSchemaAction.Ignore, columns the typed table lacks are dropped instead
-            // of added, so only matching columns arrive.
-            rachunek.fnDSL_LinijkiOtwartegoRachunkuBezStorn.Merge(SqlExec.PobierzDataSet(new SqlPolaczenie(), sqlKomenda).Tables[0], false, MissingSchemaAction.Ignore);
+            // of added, so only matching columns arrive. The points are summed from the query
+            // result itself, which keeps both point columns whatever the typed table holds.
+            DataTable tabLinijki = SqlExec.PobierzDataSet(new SqlPolaczenie(), sqlKomenda).Tables[0];
+            rachunek.fnDSL_LinijkiOtwartegoRachunkuBezStorn.Merge(tabLinijki, false, MissingSchemaAction.Ignore);
+            if (rachunek.fnDSL_LinijkiOtwartegoRachunkuBezStorn.Rows.Count == 0)
+            {
+                Console.WriteLine("Rachunek {0} nie ma otwartych linijek; nie ma czego przekazać.", args[0]);
+                return 1;
+            }
+            decimal decPunktyPlus = 0;
+            decimal decPunktyMinus = 0;
+            foreach (DataRow wiersz in tabLinijki.Rows)
+            {
+                decPunktyPlus += Convert.ToDecimal(wiersz["ART_PunktyPlus"]);
+                decPunktyMinus += Convert.ToDecimal(wiersz["ART_PunktyMinus"]);
+            }
+            Console.WriteLine("Rachunek {0}: linijek {1}, punkty plus {2}, punkty minus {3}", args[0], tabLinijki.Rows.Count, decPunktyPlus, decPunktyMinus);
             Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = byte.Parse(args[1]);
             // Joins the three arguments starting at index 2, so CountryID 48, OwnerID 7 and
             // StationID 12 give "48|7|12".
